A drive info request cannot be canceled once the device has been found. The operation marks itself as not cancelable before it reads the first figure, and a cancel request that arrives during the reads is ignored until the whole report has been collected, music size included. Collecting the report only reads, so there is no reason to hold the user to it. The operation should stay cancelable while figures are being read and stop soon after a cancel, ending as canceled. Once the figures are complete, progress should report that it can no longer be canceled. Uncanceled reports must carry the same values.

The operation sets CanBeCanceled to false on its status, reports the Finalizing phase, and only then starts to read. Everything the user is actually waiting for therefore happens while the status says that cancel is unavailable. For an operation that copies or deletes, a closing stretch like that makes sense, because stopping halfway could leave something half done. Here the work in that stretch is a series of questions about free space and capacity.

The flag is only half of it. The token is handed to Task.Run as its second argument, and that only prevents the delegate from starting if cancellation has already been requested. Once the lambda runs, nothing in it looks at the token, which the comment above the call says outright. Even if a cancel request gets through to the token, the lambda goes on through internal memory, media and the SD card and then returns a complete response that nobody wants any more.

The step I care about most is GetMediaSizeAsync. It is the one figure that comes from the music manager and not from m_io, and it is asynchronous, so it is probably the slowest of the set on a device with a lot of music. Today a cancel that arrives while internal memory is being read still has to sit through that call and through the card queries after it.

So two things have to change together. The status must keep saying that the operation can be canceled during the reads, and the reads must honour the token. Doing only the first would offer a cancel that does nothing; doing only the second would leave the behaviour hidden behind a status that denies it.

For the token I use ThrowIfCancellationRequested between the device calls. The m_io calls take a mount point and no token, so a call in progress cannot be interrupted, but the gap between two calls is a safe place to stop. A cancel request then waits for the current call to return and no further. The exception needs no new handling here: a token canceled before the delegate starts already makes the awaited Task.Run end as canceled, and a cancellation thrown inside the async lambda surfaces from that same await as an OperationCanceledException.

I considered racing the music size against the token with Task.WhenAny, so that cancel would take effect even in the middle of that call. I decide against it. The operation waits for a resource before it touches the device, and I assume the base class releases it when RunAsync ends. An abandoned size request would then still be talking to the device while the next operation believes it has the device to itself. Awaiting the call to its end costs some responsiveness in that one step but leaves nothing running behind the operation.

The media block is where the extra checks hurt readability most. It is already two conditions deep inside a lambda, and it fills three captured locals. I move it into its own method, ReadMediaAsync, which returns early when the model does not support music or when no manager is found, and which holds its three values in a small private class. Those values start at zero, as the locals do now, so the meaning of zero for unsupported media is unchanged. Internal memory and the SD card stay in the lambda, since each is a short run of calls that only needs checks between them.

The phase needs some thought. Finalizing is what gets reported before the reads at present, and I keep that, because a consumer may well rely on the sequence and there is no copy step to report in its place. The difference is that this report now goes out with the operation still cancelable. When the lambda is done I check the token one last time, set CanBeCanceled to false and report Finalizing again, so that a listener sees the cancel option close.

That second report is visible to whoever listens. The operation service starts this operation with a request built around its own progress object, so its listeners now receive Finalizing twice in a successful run. I expect a repeated phase to be harmless, since a status report normally just overwrites what is displayed, but it still has to be checked that SetPhase accepts the phase it is already in.

Take a music-capable device with 4000 units free of 16000 in internal memory, and a cancel that arrives while TotalInternalCapacity is running. Under the present lines the lambda stores 16000, goes on to look up the music manager, reads media space and the music size, asks about the card and returns a normal response starting with 4000 and 16000. Under the new lines 16000 is still stored, but the next check throws, ReadMediaAsync is never called, neither the music size nor the card is queried, and the awaited task ends as canceled with no response.

Now take the same device without music support and without a card, and no cancel at all. Both versions return 4000 and 16000 for internal memory, zero for both card figures, false for the lock flag and zero for the three media figures. What differs is the progress: today there is one Finalizing report with cancel unavailable, and afterwards there are two, the first with cancel still available and the second without it.

A few edges are worth settling. A cancel that arrives during the last card query is caught by the check after the lambda, so it still ends the operation instead of being lost. A cancel that lands after that check finds the report already complete, and this method returns it as it does now. A failure thrown by one of the device calls still propagates as before, because I add no catch.

The tests I want use a fake m_io that cancels the token from inside one of its calls. Canceling in TotalInternalCapacity should give a canceled operation and no call to DirectoryExistsAsync; canceling in FreeSDSpace should give no call to TotalSDCapacity or IsSDCardLocked; canceling in IsSDCardLocked should still end as canceled. An uncanceled run should pin down all eight response values in their constructor order, since the three media values now come from another object and are easy to swap. A recording progress sink should copy CanBeCanceled at each report, as the status object is probably the same instance every time, and find it true at the first Finalizing and false at the second.

The comments have to move with the behaviour. The one above the status lines says that cancellation is turned off before the reads, and the one above Task.Run says that the lambda never checks the token; both become false. The opening summary gains a sentence on how long the report can be canceled, because that is the first thing someone comparing this operation with its neighbours will want to know.

@@ -3,7 +3,8 @@
  * the SD card and media storage, plus the SD lock flag and the size returned by the device's music
  * manager. The constructor builds a status object keyed by the request's unit id and marks
  * preparation done. RunAsync reports phases to the request's progress sink while it waits for the
- * resource, checks the device and reads the figures on a pool thread. Unlike the read and delete
+ * resource, checks the device and reads the figures on a pool thread. The operation can be canceled
+ * between device calls until the last figure has been read. Unlike the read and delete
  * operations, it fails at once when the device is not connected instead of waiting for it to
  * attach.
  */
@@ -79,9 +80,9 @@
                 throw new System.IO.IOException("The device is not connected.  GetDriveInfoOperation requires device connection");
             }
 
-            // Cancellation is turned off before the figures are read, and the phase goes straight
-            // to Finalizing because there is no copy step.
-            m_status.CanBeCanceled = false;
+            // Collecting the figures only reads from the device, so the operation stays cancelable
+            // until they are complete. The phase goes straight to Finalizing because there is no
+            // copy step.
             m_status.SetPhase(Phase.Finalizing)
                 .ReportTo(m_progress);
 
@@ -91,43 +92,81 @@
             long internalFreeSpace = 0, internalCapacity = 0; 
             long sdFreeSpace = 0, sdCapacity = 0;
             bool isSdLocked = false;
-            long mediaFreeSpace = 0, mediaCapacity = 0, mediaDorlerenDirSize = 0;
+            var media = new MediaFigures();
 
             
             // Task.Run unwraps the async lambda, so this await ends only after the music manager
-            // size is read and all captured locals are written. The token only keeps the work from
-            // starting; once it runs, the lambda never checks it.
+            // size is read and all captured locals are written. The token keeps the work from
+            // starting, and the lambda checks it again between device calls. A call that is already
+            // running is never interrupted.
             await Task.Run(async () =>
             {
                 internalFreeSpace = m_io.FreeInternalSpace(device.MountPoint);
+                cancelToken.ThrowIfCancellationRequested();
                 internalCapacity = m_io.TotalInternalCapacity(device.MountPoint);
 
-                // Media figures are read only when the device model supports music and a music
-                // manager is found for the mount point; otherwise all three stay zero.
-                if (device.XmlDevice.SupportsMusic())
-                {
-                    var musicManager = DeviceManagementInterop.GetMusicDeviceManager(device.MountPoint);
-                    if (musicManager != null)
-                    {
-                        mediaFreeSpace = m_io.FreeMediaSpace(device.MountPoint);
-                        mediaCapacity = m_io.TotalMediaCapacity(device.MountPoint);
-                        mediaDorlerenDirSize = (long)(await musicManager.GetMediaSizeAsync());
-                    }
-                }
+                cancelToken.ThrowIfCancellationRequested();
+                media = await ReadMediaAsync(device, cancelToken);
+                cancelToken.ThrowIfCancellationRequested();
 
                 // An empty relative path asks whether the SD root exists, and that answer is used
                 // as the test for an inserted card.
                 if (await m_io.DirectoryExistsAsync(StorageLocation.Sd, device.MountPoint, string.Empty))
                 {
+                    cancelToken.ThrowIfCancellationRequested();
                     sdFreeSpace = m_io.FreeSDSpace(device.MountPoint);
+                    cancelToken.ThrowIfCancellationRequested();
                     sdCapacity = m_io.TotalSDCapacity(device.MountPoint);
+                    cancelToken.ThrowIfCancellationRequested();
                     isSdLocked = m_io.IsSDCardLocked(device.MountPoint);
                 }
                     
             }, cancelToken);
 
+            // This is the last point at which a cancel request counts. After it the report is
+            // complete, and the progress sink is told that the operation can no longer be canceled.
+            cancelToken.ThrowIfCancellationRequested();
+            m_status.CanBeCanceled = false;
+            m_status.SetPhase(Phase.Finalizing)
+                .ReportTo(m_progress);
+
             return new DriveInfoResponse(internalFreeSpace, internalCapacity, 
-                sdFreeSpace, sdCapacity, isSdLocked, mediaFreeSpace, mediaCapacity, mediaDorlerenDirSize);
+                sdFreeSpace, sdCapacity, isSdLocked, media.FreeSpace, media.Capacity, media.DirSize);
+        }
+
+        // Media figures are read only when the device model supports music and a music manager is
+        // found for the mount point; otherwise all three stay zero. The size request is always
+        // awaited to its end, so that a canceled operation leaves nothing running on the device.
+        private async Task<MediaFigures> ReadMediaAsync(IDevice device, CancellationToken cancelToken)
+        {
+            var figures = new MediaFigures();
+
+            if (!device.XmlDevice.SupportsMusic())
+            {
+                return figures;
+            }
+
+            var musicManager = DeviceManagementInterop.GetMusicDeviceManager(device.MountPoint);
+            if (musicManager == null)
+            {
+                return figures;
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+            figures.FreeSpace = m_io.FreeMediaSpace(device.MountPoint);
+            cancelToken.ThrowIfCancellationRequested();
+            figures.Capacity = m_io.TotalMediaCapacity(device.MountPoint);
+            cancelToken.ThrowIfCancellationRequested();
+            figures.DirSize = (long)(await musicManager.GetMediaSizeAsync());
+
+            return figures;
+        }
+
+        private sealed class MediaFigures
+        {
+            public long FreeSpace { get; set; }
+            public long Capacity { get; set; }
+            public long DirSize { get; set; }
         }
     }
 }
